On the battle-over panel, the eight result rows slide in one after another, and the last one only lands after 0.9 s. A tap on the continue area during that time moves on at once, so an impatient player can leave the results before seeing them all, with some rows still off to the right. A tap made while rows are still moving should instead put every row in its final place and do nothing else. The next tap, or any tap once the rows have landed, should continue as it does today. This should work the same in team and non-team games, with the slide's look and timing unchanged.

The panel opens from the battle room's countdown through UIManager.ShowUI, so it appears on its own at the end of a fight, often while the player is still tapping. Create pushes eight rows 1760 units to the right and starts a tween for each one back to its resting x. The continue area's button is wired straight to ShowPanel, with nothing in between that knows whether the rows have arrived.

The timing makes that matter. Each tween lasts 0.2 s and waits 0.1 s per index, so row 0 starts immediately and row 7 starts at 0.7 s and lands at 0.9 s. For nearly a second the list is incomplete, and the continue area treats a tap then exactly like a tap after the player has read everything. Most result screens use the first tap to hurry the animation and the second to leave, and that is the behaviour I want here.

The underlying cause is that the tweens are started and forgotten. The result of DOLocalMoveX and SetDelay is dropped in both branches, so no later code holds a handle with which to ask whether a row is still moving or bring it home early. The slide should therefore leave handles behind, and the tap has to consult them before it calls ShowPanel.

I keep the handles in a list of their own, slideTweens, next to slideTargetX. One sequence holding all eight tweens would give a single handle, which is tempting. However, it would tie the rows together, so a problem with one row's tween could affect the others, and the delays would have to become insert positions. Keeping eight independent tweens with the same duration and delay means the slide itself plays exactly as it does now.

The other obvious approach is to compare each row's localPosition.x with its entry in slideTargetX and write the target in directly. That avoids handles but leaves the tweens alive: a row placed by hand in mid-flight would be pulled back by its own tween on the next update, because that tween still has its own start and progress. Completing the tween moves the row and ends the motion in one step.

A timestamp check, such as ignoring taps for the first 0.9 s, would be smaller still. It would make the player wait instead of letting them hurry, and it would break quietly if someone changed the stagger. It would also go wrong if the tweens ran on scaled time while the check used real time. Asking the tweens themselves has none of these problems.

The team and non-team branches carry the same loop twice, differing only in the row name prefix and in which list root is active. Recording the handles in both copies would be a good way to forget one later. I move the loop into SlideInRows, which takes the prefix, and let Create choose the prefix and set the two roots from a single isTeam flag. The roots are still found and switched in the same order, and every looked-up name keeps its existing number.

With the loop in one place, its literal numbers become named constants: the row count of 8, the offset of 1760, the duration of 0.2 and the stagger of 0.1. None of the values changes. The names mainly help whoever tunes the slide later, since the tap no longer depends on how long the slide takes.

FinishSlideIn walks the recorded tweens, completes those still under way, empties the list and reports whether it found any. The test is that a tween is active and not complete. The second half matters because a project can configure DOTween to keep finished tweens alive, in which case IsActive alone would stay true after landing and cost the player a useless tap. With the usual automatic kill, a landed tween is simply inactive and is skipped.

Rows still waiting out their delay are the case most easily missed, because they have not begun to move. Completing a delayed tween should send it straight to its end value, so row 7 goes home even if the tap comes before 0.7 s. The tween only drives local x, so y and z keep whatever they had, and the end value is the same resting x recorded before the row was offset.

Take a tap at 0.45 s. Rows 0 to 2 have landed, rows 3 and 4 are in flight, and rows 5 to 7 have not started, so a row resting at x = 100 among those last three sits at 1860. Under the present wiring ShowPanel runs right then, with that row still at 1860. With the new handler the row jumps to 100 along with the others and ShowPanel is not called; a second tap finds an empty list and calls it.

Now take a tap at 1.2 s. Today it calls ShowPanel straight away. Afterwards FinishSlideIn finds nothing in motion, returns false, and ShowPanel runs on that same first tap. Only a tap during the slide needs a second one, so anything that clicks the continue button immediately after the panel opens, such as an automated playthrough, would have to click again or wait for the rows.

Two things still need checking. If the project turns on DOTween's recycling, a finished handle could probably be reused by an unrelated animation, and an inherited handle in the list would then look busy; in that case the handles should be dropped as each row lands. I also want to confirm that ShowPanel does not rely on a slide still being in progress, which seems unlikely because it already has to work after the rows have landed. The rate and yes/no buttons keep their handlers, because their taps do not mean "continue".

A test should open the panel in a team game and in a non-team game and invoke the continue button before the slide ends. It should check that all eight rows stand at their recorded resting x, that the panel has not moved on, and that a second click does move it on. A second case should wait past 0.9 s and confirm that one click is enough. A third, with no tap at all, should confirm that the rows still land at the same positions, which guards the merged loop.

@@ -1,7 +1,8 @@
 /*
  * Builds the battle-over panel when it is created. It finds the panel's child objects and buttons,
  * then shows one of two eight-row result lists depending on team mode and slides its rows in from
- * the right with staggered tweens. It also loads the star sprites, item prefabs and win and fail
+ * the right with staggered tweens. A tap on the continue area during that slide puts every row in
+ * place, and a tap after it moves on. It also loads the star sprites, item prefabs and win and fail
  * icons, wires the four buttons to their handlers, counts the scene in PVP games, and records the
  * highest numeric level id in m_maxLevelId.
  */
@@ -77,6 +78,15 @@
 	/// of both lists refers to the same row.
 	/// </summary>
 	private List<float> slideTargetX = new List<float>();
+	/// <summary>
+	/// Tweens that carry the slide rows to their resting positions. FinishSlideIn uses them to tell
+	/// whether the rows are still on their way, and empties the list.
+	/// </summary>
+	private List<Tween> slideTweens = new List<Tween>();
+	private const int SLIDE_ROW_COUNT = 8;           //结果行数量
+	private const float SLIDE_OFFSET_X = 1760f;      //滑入起始偏移
+	private const float SLIDE_DURATION = 0.2f;       //单行滑入时长
+	private const float SLIDE_STAGGER = 0.1f;        //相邻行的延迟间隔
 	private List<Aircraft> m_aircrafts;
 	private List<long> m_playerIds;
 	private Dictionary<string, int> m_rewardCounts;
@@ -112,49 +122,23 @@
 		titleRoot = transform.Find(VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(49314));
 		titleRoot.GetComponent<Text>().text = StringManager.GetString(VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(49378));
 		continueArea = transform.Find(VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(49432));
-		// The Button sits on the continue area itself, so a click on that area calls ShowPanel.
+		// The Button sits on the continue area itself, so a click on that area calls
+		// OnContinueAreaClick, which finishes the row slide first and calls ShowPanel after that.
 		continueButton = continueArea.GetComponent<Button>();
 		ratePanel = transform.Find(VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(49454));
 		rateYesButton = ratePanel.Find(VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(49482)).GetComponent<Button>();
 		rateNoButton = ratePanel.Find(VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(49500)).GetComponent<Button>();
 
-		// slideItems is a new list, so index i in the loops below is the row just added.
+		// slideItems is a new list, so index i in SlideInRows is the row just added.
 		slideItems = new List<Transform>();
 		// Team games show the first list root and hide the second; other games do the opposite and
-		// use a different row name prefix. Each loop finds rows by that prefix plus the index 0 to
-		// 7.
-		if (GameInfo.teamType == TeamType.Team)
-		{
-			transform.Find(VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(49522)).gameObject.SetActive(true);
-			transform.Find(VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(49600)).gameObject.SetActive(false);
-			for (int i = 0; i < 8; i++)
-			{
-				Transform item = transform.Find(VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(49670) + i);
-				Vector3 position = item.localPosition;
-				slideTargetX.Add(position.x);
-				// Each row is pushed 1760 units right of its rest position. For example, a row
-				// resting at x = 100 starts at 1860 and tweens back to 100.
-				item.localPosition = position + new Vector3(1760f, 0f, 0f);
-				slideItems.Add(item);
-				// Each tween lasts 0.2 s and waits 0.1 s per index, so row 0 starts at once and
-				// row 7 starts at 0.7 s and lands at 0.9 s.
-				slideItems[i].DOLocalMoveX(slideTargetX[i], 0.2f, false).SetDelay(0.1f * i);
-			}
-		}
-		else
-		{
-			transform.Find(VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(49522)).gameObject.SetActive(false);
-			transform.Find(VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(49600)).gameObject.SetActive(true);
-			for (int i = 0; i < 8; i++)
-			{
-				Transform item = transform.Find(VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(49780) + i);
-				Vector3 position = item.localPosition;
-				slideTargetX.Add(position.x);
-				item.localPosition = position + new Vector3(1760f, 0f, 0f);
-				slideItems.Add(item);
-				slideItems[i].DOLocalMoveX(slideTargetX[i], 0.2f, false).SetDelay(0.1f * i);
-			}
-		}
+		// use a different row name prefix.
+		bool isTeam = GameInfo.teamType == TeamType.Team;
+		transform.Find(VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(49522)).gameObject.SetActive(isTeam);
+		transform.Find(VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(49600)).gameObject.SetActive(!isTeam);
+		SlideInRows(isTeam
+			? VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(49670)
+			: VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(49780));
 
 		// Loads three star sprites whose names end in 1, 2 and 3 into starSprites indices 0 to 2.
 		for (int i = 0; i < 3; i++)
@@ -209,6 +193,64 @@
 	#region UI函数
 
 	/// <summary>
+	/// 结果行从右侧依次滑入
+	/// </summary>
+	/// <param name="rowNamePrefix">Row path without its index; the index 0 to 7 is appended.</param>
+	private void SlideInRows(string rowNamePrefix)
+	{
+		slideTweens.Clear();
+		for (int i = 0; i < SLIDE_ROW_COUNT; i++)
+		{
+			Transform item = transform.Find(rowNamePrefix + i);
+			Vector3 position = item.localPosition;
+			slideTargetX.Add(position.x);
+			// Each row is pushed 1760 units right of its rest position. For example, a row
+			// resting at x = 100 starts at 1860 and tweens back to 100.
+			item.localPosition = position + new Vector3(SLIDE_OFFSET_X, 0f, 0f);
+			slideItems.Add(item);
+			// Each tween lasts 0.2 s and waits 0.1 s per index, so row 0 starts at once and
+			// row 7 starts at 0.7 s and lands at 0.9 s.
+			Tween tween = slideItems[i].DOLocalMoveX(slideTargetX[i], SLIDE_DURATION, false).SetDelay(SLIDE_STAGGER * i);
+			slideTweens.Add(tween);
+		}
+	}
+
+	/// <summary>
+	/// 立即完成滑入动效
+	/// </summary>
+	/// <returns>True if at least one row had not landed yet.</returns>
+	private bool FinishSlideIn()
+	{
+		bool wasSliding = false;
+		for (int i = 0; i < slideTweens.Count; i++)
+		{
+			Tween tween = slideTweens[i];
+			// A landed tween is normally killed and inactive, but it stays active when auto-kill
+			// is off, so completion is checked as well.
+			if (tween.IsActive() && !tween.IsComplete())
+			{
+				// This also covers rows that are still waiting out their delay.
+				tween.Complete();
+				wasSliding = true;
+			}
+		}
+		slideTweens.Clear();
+		return wasSliding;
+	}
+
+	/// <summary>
+	/// 点击继续区域：滑入未结束时先完成滑入，否则继续
+	/// </summary>
+	private void OnContinueAreaClick()
+	{
+		if (FinishSlideIn())
+		{
+			return;
+		}
+		ShowPanel();
+	}
+
+	/// <summary>
 	/// 添加按钮监听事件
 	/// </summary>
 	private void AddButtonListeners()
@@ -216,7 +258,7 @@
 		// Create must have assigned all four buttons before this runs, or these calls hit null
 		// references.
 		rate.onClick.AddListener(OnRateClick);
-		continueButton.onClick.AddListener(ShowPanel);
+		continueButton.onClick.AddListener(OnContinueAreaClick);
 		rateYesButton.onClick.AddListener(OnRateYesClick);
 		rateNoButton.onClick.AddListener(OnRateNoClick);
 	}
